The lookup of notification-to-user rows by event ids already copes with long id lists by querying in bounded groups. The two other operations that take id lists do not. Loading rows for a list of filesystems, as the cleanup job does, sends every id in one IN list. Unsubscribing a list of users from a filesystem does the same with the users. With large workspaces or a big cleanup run, these statements can exceed the database's parameter limit and fail. Both should accept lists of any length, with the same results as today.

Today `GetNotificationToUserEventsByEventIds` walks its ids with `Chunk(batchSize)`, where `batchSize` is a local constant of 1000. It runs one QueryOver per chunk and concatenates the results. `GetNotificationToUserEventsForFilesystems` has no such loop. It hands the whole `filesystemIds` list to `WhereRestrictionOn(...).IsIn(...)` and runs a single query. The filesystem overload of `Deactivate` likewise binds the whole `usersToUnsubscribe` list to `:usersList` in one HQL update. Each id becomes one bound parameter, so the statement grows with the list. Many databases cap the number of parameters per statement; SQL Server, for example, stops at 2100. The cleanup job probably passes every filesystem it is removing, and an unsubscribe for a widely shared workspace may carry many users. Both are realistic ways to cross that cap.

The fix the file itself suggests is the pattern it already uses for event ids. I want one batch size for every IN list in this class, not a second literal 1000 copied into each method. So I lift the local `const int batchSize = 1000` into a private class constant, `InListBatchSize`. I keep it at 1000 so the event-id lookup behaves exactly as before, and its comment about 2500 ids becoming queries of 1000, 1000 and 500 stays true once it names the constant.

For `GetNotificationToUserEventsForFilesystems` I keep the signature and return type. Inside, I chunk `filesystemIds`, run the same QueryOver with `IsIn(filesystemIdsBatch)` for each chunk, and `AddRange` into a list that I return. `IsIn` already receives a `Guid[]` chunk in the event-id method, so the call stays as it is used there. Callers keep getting an `IList` of the same rows. The cleanup job only maps them to ids for deletion, so the order of rows across batches does not matter to it.

For `Deactivate(Filesystem, List<Guid>, ISession)` I wrap the `CreateQuery(...).ExecuteUpdate()` chain in a loop over `usersToUnsubscribe.Chunk(InListBatchSize)`. The filesystem id and the four statuses are bound again on every iteration. The update is idempotent per row: the `Inactive=0` condition skips rows already set, and each user appears in only one chunk. Splitting it therefore changes nothing about which rows end up inactive. The comment above it says ExecuteUpdate bypasses loaded entities. That stays true, and I extend it to mention the batching.

I also considered chunking the other way, splitting the statuses or adding the batch size as a parameter. Neither fits. The status list is a fixed four entries. A caller-supplied batch size would push a database concern onto every caller when the class already owns that knowledge. I leave the user-scoped Deactivate methods alone because they bind a single user id and at most one shortcut or filesystem id, never a list of ids.

An empty list behaves differently now. With `Chunk`, an empty `usersToUnsubscribe` yields no batches, so no update runs and nothing changes. Before, an empty list went straight into `SetParameterList`. Depending on the NHibernate version and dialect, that probably produced either an empty `in ()` error or an update touching nothing. The empty filesystem lookup now returns an empty list without a round trip. Before, NHibernate probably rendered the empty IN as a false condition and also returned nothing. In the normal case the caller sees no difference.

Two examples. Cleanup with 2500 filesystem ids today sends one SELECT with 2500 id parameters, which is over SQL Server's cap. With the change, it sends three SELECTs of 1000, 1000 and 500 ids and returns their rows concatenated. Unsubscribing 1500 users from one filesystem today sends one UPDATE with 1500 user parameters, plus the filesystem id and four statuses. With the change, it sends two UPDATEs, one with 1000 users and one with 500. Each carries the same filesystem id and statuses, so at most 1005 parameters are bound per statement, and the same rows end up inactive.

A test should create rows across more filesystems than `InListBatchSize` and check that `GetNotificationToUserEventsForFilesystems` returns all of them. Another test should pass more users than the batch size to `Deactivate` and check that every matching row has `Inactive` set, while `WorkspaceOwner` and `Mentioned` rows stay active. A third should check that an empty user list leaves every row untouched.

@@ -41,12 +41,12 @@
         UserStatus[] isInStatus = null)
     {
 
-        // The ids are queried in groups so each IN list stays bounded. For example, 2500 ids run
-        // as three queries of 1000, 1000 and 500, and the results are joined in that order.
-        const int batchSize = 1000;
+        // The ids are queried in groups of InListBatchSize so each IN list stays bounded. For
+        // example, 2500 ids run as three queries of 1000, 1000 and 500, and the results are joined
+        // in that order.
         var allEvents = new List<NotificationEventToUser>();
 
-        foreach (var eventIdsBatch in eventIds.Chunk(batchSize))
+        foreach (var eventIdsBatch in eventIds.Chunk(InListBatchSize))
         {
             var qos = session
                 .QueryOver<NotificationEventToUser>()
@@ -111,10 +111,19 @@
     
     public static IList<NotificationEventToUser> GetNotificationToUserEventsForFilesystems(List<Guid> filesystemIds, ISession session)
     {
-        return session
-            .QueryOver<NotificationEventToUser>()
-            .WhereRestrictionOn(x => x.FilesystemId).IsIn(filesystemIds)
-            .List();
+        // Like the event-id lookup, the filesystem ids are queried in groups of InListBatchSize
+        // and the results are joined in batch order. An empty list runs no query.
+        var allEvents = new List<NotificationEventToUser>();
+
+        foreach (var filesystemIdsBatch in filesystemIds.Chunk(InListBatchSize))
+        {
+            allEvents.AddRange(session
+                .QueryOver<NotificationEventToUser>()
+                .WhereRestrictionOn(x => x.FilesystemId).IsIn(filesystemIdsBatch)
+                .List());
+        }
+
+        return allEvents;
     }
 
     /// <summary>
@@ -275,12 +284,16 @@
 
 
         // ExecuteUpdate writes straight to the database and does not change
-        // NotificationEventToUser objects already loaded in this session.
-        session.CreateQuery(queryUpdateString)
-            .SetGuid("FilesystemId", filesystem.Id)
-            .SetParameterList("usersList", usersToUnsubscribe)
-            .SetParameterList("userStatuses", allStatuses)
-            .ExecuteUpdate();
+        // NotificationEventToUser objects already loaded in this session. The users are sent in
+        // groups of InListBatchSize so each IN list stays bounded; an empty list runs no update.
+        foreach (var usersBatch in usersToUnsubscribe.Chunk(InListBatchSize))
+        {
+            session.CreateQuery(queryUpdateString)
+                .SetGuid("FilesystemId", filesystem.Id)
+                .SetParameterList("usersList", usersBatch)
+                .SetParameterList("userStatuses", allStatuses)
+                .ExecuteUpdate();
+        }
 
 
 
@@ -362,6 +375,12 @@
     
     
     /// <summary>
+    /// The largest number of ids bound into a single IN list. Longer id lists are split into
+    /// several queries or updates of at most this many ids.
+    /// </summary>
+    private const int InListBatchSize = 1000;
+
+    /// <summary>
     /// The status list shared by the three user-scoped bulk updates. Compared with the filesystem
     /// overload, it adds WorkspaceOwner and Mentioned.
     /// </summary>
